Scanning slows down where it should be quickest. While a scan arrives, each change to the text box copies its whole text out several times just to test the last character. Once the scan is complete, looking for an already scanned item builds several throwaway strings for every row in the order, so the cost grows with the order's length. Make both steps, and filling in the order row, do only the work they need. Scan detection, console output, which row counts as a repeat, the cell contents and the existing failure on a malformed item name must all stay as they are.

Two pieces of code here run far more often than the rest. `txtBarcode_textChange` runs on every change of the text box, which for a scanner that types its characters probably means once per character. The row search in `Barcode_insertOrder` runs its body once per existing row on each scan, until it finds a match. Both repeat work whose answer cannot change within the call.

In the text handler, `tb.Text` is read three times for any non-empty text: to print it, to take its length, and to cut out the last character. When that character is a line feed, the two message lines read it twice more. On a live WinForms text box, reading `Text` normally fetches the content from the native control and builds a new string, so it is not a plain field read. If thirteen digits arrive one at a time and the line ending arrives as one more change, that is 13 × 3 + 5 = 44 reads, each as long as the text so far. Taking the text once per call brings that to 14.

The last character also goes through `Substring`, `Convert.ToChar` and `Convert.ToInt32`, which creates a one-character string only to turn it back into a number. Indexing the string gives the same code directly. For "123\r\n" the old chain yields 10 and so does the index, and the method returns true. For "123" both yield 51 and it returns false. The index stays behind the `textLen > 0` check, so empty text still leaves `asciiChar` at 0. I keep every console line with its present wording, because the output is not what is being fixed.

In the row search, each pass resolves the "ItemName" column by name, splits the cell text on dots, trims the second piece and trims `scanString` again. For a typical row holding "500. " plus a scan with its line ending, that is an array and four strings, all discarded immediately. A forty-row order without a match costs forty arrays and a hundred and sixty strings before the new row is even created. The trimmed scan and the column position are the same for every row, so I work them out once before the loop. The comparison itself can run on the cell text in place.

A dictionary from scan to row would avoid the walk altogether, but it would have to follow every removal and every change made to the grid elsewhere, and a stale entry would raise the quantity on the wrong line. Giving `Split` a count limit would be smaller, yet it still allocates for every row. Comparing in place keeps the grid as the only source of truth and removes the per-row garbage.

The in-place comparison has to reproduce exactly what `Split('.')[1].Trim()` means. That is the text between the first and second dot, not everything after the first. Take a cell of "500. 0123456789012\r\n" and a scan of "0123456789012\r\n". Today the second piece trims to the thirteen digits and matches. In the new code the range starts after the dot at index 4, narrows to positions 5 up to 18, has length 13 and matches. With "500. 12.5\r\n" and a scan of "12.5\r\n", the present code compares "12" with "12.5" and finds no match, and the new code does the same. Making such scans match would be a change of behaviour and does not belong here. A cell with no dot at all currently fails with `IndexOutOfRangeException`, so the helper throws that same type rather than quietly treating the row as different.

Filling in the row fetches `orderDGV.Rows[rowIndex]` five times, once per cell. Holding the row in a local removes four of those lookups. This is the smallest gain of the three, but it runs on every scan. The values and the order in which they are assigned stay the same, so anything that reacts to cell changes should see the same sequence.

Tests should pin the results rather than the speed. For the handler, empty text, text ending in a digit and text ending in a line feed are enough. For the search, I would cover a repeat scan, a different scan, a code containing a dot, a cell whose text ends right at its first dot, and a cell without a dot. An empty scan against "500. " is worth including too, because it matches today and must still match: the range shrinks to nothing and equals the empty trimmed scan.

@@ -35,25 +35,51 @@
             bool scanned_OK = false; 
             TextBox tb = (TextBox)sender;
 
-            Console.WriteLine(tb.Text);
-            int textLen = tb.Text.Length;
+            // This runs on every change while a scan arrives, and each read of Text can copy the
+            // whole content out of the control, so it is read once.
+            string scanText = tb.Text;
+            Console.WriteLine(scanText);
+            int textLen = scanText.Length;
             int asciiChar = 0;
 
             if (textLen > 0)
             {
                 // Only the code of the final character is taken; for empty text asciiChar stays 0,
                 // so the method returns false.
-                asciiChar = Convert.ToInt32(Convert.ToChar((tb.Text.Substring(textLen - 1, 1))));
+                asciiChar = scanText[textLen - 1];
                 Console.WriteLine("asciiChar= " + asciiChar.ToString());
             }
 
             if (asciiChar == 10) // last char is a new line
             {
-                Console.WriteLine("Message length " + tb.Text.Length.ToString());
-                Console.WriteLine("message " + tb.Text);
+                Console.WriteLine("Message length " + textLen.ToString());
+                Console.WriteLine("message " + scanText);
                 scanned_OK = true; 
             }
             return (scanned_OK);
+        }
+
+        /// <summary>
+        /// True when the text between the first and second dot of itemName, ignoring surrounding
+        /// white space, equals trimmedScan. Compares in place, so no strings are built per row.
+        /// </summary>
+        private static bool itemNameMatchesScan(string itemName, string trimmedScan)
+        {
+            int start = itemName.IndexOf('.') + 1;
+            if (start == 0) // no dot: a malformed row is an error, not a mismatch
+                throw new IndexOutOfRangeException();
+
+            int end = itemName.IndexOf('.', start);
+            if (end < 0)
+                end = itemName.Length;
+
+            while (start < end && Char.IsWhiteSpace(itemName[start]))
+                start++;
+            while (end > start && Char.IsWhiteSpace(itemName[end - 1]))
+                end--;
+
+            return end - start == trimmedScan.Length
+                && String.CompareOrdinal(itemName, start, trimmedScan, 0, trimmedScan.Length) == 0;
         }
 
         public void Barcode_insertOrder(string scanString, DataGridView orderDGV, GroupBox itemPanel, Button OkBtn, bool isForKiosk)
@@ -89,12 +115,15 @@
             else
             {
                 bool foundItemWithId = false; 
+                // Both are the same for every row, so they are worked out once before the loop.
+                string trimmedScan = scanString.Trim();
+                int itemNameColumn = orderDGV.Columns["ItemName"].Index;
                 for (int i = 0; i < orderDGV.RowCount; i++)
                 {
                     // ItemName is written below as "500. " plus the scan, so the part after the
                     // first dot, trimmed, is the scanned text; a match means a repeat scan, whose
                     // quantity is raised by one instead of adding a row.
-                    if (orderDGV.Rows[i].Cells["ItemName"].Value.ToString().Split('.')[1].Trim() == scanString.Trim())
+                    if (itemNameMatchesScan(orderDGV.Rows[i].Cells[itemNameColumn].Value.ToString(), trimmedScan))
                     {
                         foundItemWithId = true; 
                         Quantity = Convert.ToInt16(orderDGV.Rows[i].Cells["Quanity"].Value.ToString());
@@ -139,11 +168,12 @@
             // Every scanned item gets the fixed menu id "500,1".
             String thisMenuID = id + "," + 1; 
 
-            orderDGV.Rows[rowIndex].Cells["MenuID"].Value = thisMenuID;
-            orderDGV.Rows[rowIndex].Cells["Quanity"].Value = Quantity.ToString();
-            orderDGV.Rows[rowIndex].Cells["Size"].Value = priceStr;
-            orderDGV.Rows[rowIndex].Cells["ItemName"].Value = id + ". " + scanString;
-            orderDGV.Rows[rowIndex].Cells["Customize"].Value = "No: \r\n" +
+            DataGridViewRow orderRow = orderDGV.Rows[rowIndex];
+            orderRow.Cells["MenuID"].Value = thisMenuID;
+            orderRow.Cells["Quanity"].Value = Quantity.ToString();
+            orderRow.Cells["Size"].Value = priceStr;
+            orderRow.Cells["ItemName"].Value = id + ". " + scanString;
+            orderRow.Cells["Customize"].Value = "No: \r\n" +
                                                         "Extra: \r\n" + "Special Note: \r\n";
 
             totalCostDef result;
